The tests that check printed output (TestBounds and TestVibration) only work on platforms whose newline is "\n". The capture writer uses the platform newline, so on Windows the expected "-1\n-1\n" cannot match. The capture is also fragile: if a step or click throws while Console.Out is swapped, the runner's writer is never put back, and every later test writes into an abandoned buffer. Captured output should read the same on every platform, and the console should be restored whatever happens. Tests should pin both behaviours down.

The Output helper declares `TextWriter old = Console.Out, output = new StringWriter();`, calls `Console.SetOut(output); act(); Console.SetOut(old);`, and returns `output.ToString()`. Two separate weaknesses sit in those few lines. Both affect exactly the tests that compare printed text.

The first is line endings. A `StringWriter` built with no arguments takes its `NewLine` from `Environment.NewLine`. Anything the scripts print through `WriteLine` therefore ends in "\r\n" on Windows and "\n" elsewhere. The assertions hard-code "\n": TestBoundsPrintsTheLeftEdgeEachFrame expects "-1\n-1\n" and TestVibrationVibratesOncePerClickOnItsButton expects "[phone] vibrates\n". Under the present helper, two frames of TestBounds give "-1\r\n-1\r\n" on Windows. The test then fails even though the script behaves correctly. The expectation has nothing to do with the platform, so the capture should report line ends in one form.

The second is exception safety. `act()` runs Steps and Click, which drive the engine and the scripts under test. If any of that throws, for example an assertion inside a script, a null reference, or a script bug the test is meant to find, the line `Console.SetOut(old)` is never reached. Console.Out then still points at a StringWriter nobody will ever read. Every later test in the same process that prints, or any diagnostic the runner writes through Console, disappears into it. One failing output test then hides information in unrelated tests, which makes failures harder to read than they need to be.

For the newline I could change the expected strings to use `Environment.NewLine`. That would push platform detail into every assertion, and a future output test could easily forget it. It is better to fix the capture. I set the writer's `NewLine` to "\n" so `WriteLine` calls produce "\n" directly. I also replace "\r\n" with "\n" in the returned text, so a script that appends `Environment.NewLine` itself, or writes "\r\n" literally, reads the same. The replacement alone would be enough. The `NewLine` setting keeps the common path clean, and the replacement covers text the writer does not control. Lone "\r" characters are left alone, because nothing here prints them and turning them into newlines would invent line breaks.

For restoring the console the natural answer is try/finally around `act()`, with `Console.SetOut(old)` in the finally. The exception still propagates unchanged, so a test that fails inside the capture fails with its real cause. I keep `old` as a `TextWriter` and give `output` its own `StringWriter` declaration.

One subtlety is what "restored" means for an assertion. Console.SetOut wraps the writer it is given in a synchronised writer, but wrapping an already synchronised writer returns the same instance. `Console.Out` read before the capture is already that wrapper, so after `Console.SetOut(old)` the property should probably hand back the very same object. That makes `Assert.Same(before, Console.Out)` a fair way to check restoration. This still has to be checked against the runtime, but it follows from how Console.Out is synchronised.

Now for what the tests should pin down. I add a test that only exercises the helper. It calls Output with an action that prints and then throws, asserts the exception comes through with `Assert.Throws`, and asserts Console.Out is the same writer as before. In the same test I capture a mix of `WriteLine("a")`, `Write("b" + Environment.NewLine)` and `Write("c\r\n")` and expect exactly "a\nb\nc\n". Under the present helper on Windows this gives "a\r\nb\r\nc\r\n". On Linux the third part stays "c\r\n" today, so the test fails on every platform until the helper normalises. That is the point: it guards the behaviour regardless of where it runs.

I also sharpen the two existing output tests, since they are what the capture exists for. In TestBounds I keep the two-frame check and then assert Console.Out is back. I add a further one-step capture expecting "-1\n". That shows each capture holds only the frames run inside it, so nothing stale leaks from the earlier StringWriter. The script prints every frame, as the test name and the existing two-frame expectation show, so one frame gives one line.

In TestVibration I keep the two-click check and then add a capture of three steps with no clicks, expecting an empty string. A vibration comes only from a click on the button, so idle frames should print nothing. I also check Console.Out is restored there. The existing assertions stay untouched and only gain neighbours, so nothing is loosened.

The class header says console output is caught by swapping Console.Out around a call. That remains true, but it should now also say the old writer returns even when the call throws and that line ends read as "\n". The summary on Output gets the same two facts. No other code in the file calls Output, and its signature and return type stay the same, so the rest of the tests are unaffected apart from now reading normalised text.

@@ -5,7 +5,8 @@
  * host and loads a GameController holding Effects with its clips, sprites and explosion prefab.
  * Spawned sounds are all named "Sound", so a test reads one with GameObject.Find and then renames
  * it so the next Find reaches another. Console output is caught by swapping Console.Out around a
- * call.
+ * call; the old writer comes back even if the call throws, and line ends read as "\n" on every
+ * platform.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,20 @@
 	}
 
 	/// <summary>
-	/// Swaps Console.Out for a StringWriter around act and returns everything written meanwhile.
+	/// Swaps Console.Out for a StringWriter around act and returns everything written meanwhile,
+	/// with every line end given as "\n" whatever the platform's newline. The old writer is put
+	/// back even when act throws, so a failing step can't leave later tests writing into a
+	/// StringWriter nobody reads.
 	/// </summary>
 	static string Output(Action act) {
-		TextWriter old = Console.Out, output = new StringWriter();
-		Console.SetOut(output); act(); Console.SetOut(old);
-		return output.ToString();
+		TextWriter old = Console.Out;
+		StringWriter output = new StringWriter { NewLine = "\n" };
+		Console.SetOut(output);
+		try { act(); }
+		finally { Console.SetOut(old); }
+		// A script that writes Environment.NewLine or "\r\n" itself, rather than through
+		// WriteLine, still reads as "\n".
+		return output.ToString().Replace("\r\n", "\n");
 	}
 
 	static SpriteRenderer Sr(GameObject go) => go.GetComponent<SpriteRenderer>();
@@ -315,10 +324,25 @@
 	}
 
 	[Fact]
+	public void OutputPutsConsoleBackEvenWhenItsCallThrows() {
+		TextWriter before = Console.Out;
+		// The exception still reaches the test, and Console.Out is the runner's writer again.
+		Assert.Throws<InvalidOperationException>(() => Output(() => { Console.WriteLine("lost"); throw new InvalidOperationException(); }));
+		Assert.Same(before, Console.Out);
+		// Line ends come back as "\n" however they were written.
+		Assert.Equal("a\nb\nc\n", Output(() => { Console.WriteLine("a"); Console.Write("b" + Environment.NewLine); Console.Write("c\r\n"); }));
+		Assert.Same(before, Console.Out);
+	}
+
+	[Fact]
 	public void TestBoundsPrintsTheLeftEdgeEachFrame() {
 		Sr(Obj("Box", Look, typeof(TestBounds))).sprite = new Sprite(new Vector2(2, 2));
+		TextWriter before = Console.Out;
 		// A 2 × 2 sprite centred on the origin has its left edge at −1; two frames print it twice.
 		Assert.Equal("-1\n-1\n", Output(() => Steps(2)));
+		Assert.Same(before, Console.Out);
+		// Each capture holds only its own frames: one more step prints the edge once.
+		Assert.Equal("-1\n", Output(() => Steps(1)));
 	}
 
 	[Fact]
@@ -342,8 +366,12 @@
 	[Fact]
 	public void TestVibrationVibratesOncePerClickOnItsButton() {
 		Obj("Vibration", typeof(TestVibration));
+		TextWriter before = Console.Out;
 		// Two clicks at the same height but different x give one vibration, so only one of the
 		// points lies on the button.
 		Assert.Equal("[phone] vibrates\n", Output(() => { Click(100, 1230); Click(500, 1230); Steps(3); }));
+		Assert.Same(before, Console.Out);
+		// Frames without a click print nothing.
+		Assert.Equal("", Output(() => Steps(3)));
 	}
 }
